The sheet structure window puts sheets at the root that actually have a parent. A child is hung under its parent only if the parent is already in the tree when the child's row is read. The rows are sorted by kapcs1, so a parent that itself has a large kapcs1 often comes after its children, and those children show up as top-level sheets. The tree should follow the kapcs1 links whatever the row order is. Sheets whose parent is missing, or whose chain of parents loops back to themselves, should still appear at the root.

Today the tree is built in a single pass over the query result. For each row, AdatlapFaFeltoltes creates an AdatlapNode. If kapcs1 is 1 or less, the node goes to the root. Otherwise NodeKereso searches the nodes already in tv_Adatlapok for one whose L_id equals the row's kapcs1. When no such node is found, the row also goes to the root. The comments in that branch admit the weakness: rows are ordered by kapcs1 and then l_id, so a parent whose own kapcs1 is large can come after its children. Those children are then misplaced for good, because nothing revisits them once the parent arrives.

Here is a concrete case. G has l_id 50 and kapcs1 0. D has l_id 30 and kapcs1 40. P has l_id 40 and kapcs1 50. Sorted by kapcs1, the rows arrive as G, D, P. G goes to the root. D looks for 40, which is not in the tree yet, so D also goes to the root. P looks for 50, finds G, and goes under G. The window shows two roots, G and D, with P under G, although D belongs under P. With two passes, all three nodes exist before any attachment. G stays at the root, P goes under G and D goes under P, giving a single chain G, P, D.

The query order cannot fix this. No sort key over a flat list guarantees that parents come before children, short of a recursive query, and that would put the tree logic into SQL that other code probably shares. The order by kapcs1, l_id still matters for sibling order, so I leave the SQL alone. The fix belongs in how the rows become a tree.

My plan is to separate creating the nodes from linking them. In the first pass every row becomes an AdatlapNode. The node goes into an ArrayList, which keeps row order, and into a Hashtable keyed by L_id. In the second pass each node is attached under the node that the Hashtable gives for its kapcs1, or to the root. The second pass walks the ArrayList in row order, so siblings under any parent, and the roots, keep the order of the query exactly as the single pass did. Adding a node to another node's Nodes collection before that parent is itself in the TreeView is fine in WinForms. The parent carries its children along when it is attached later.

The second pass needs each node's kapcs1. Today the AdatlapNode constructor receives kapcs1 but throws it away. I add a public Kapcs1 field next to L_id and set it in the constructor. That is purely additive: the constructor signature, the existing fields, Text and Tag stay as they are. Keeping the link on the node lets the parent lookup work from nodes alone, without going back to the DataRow.

An alternative that the code itself suggests is to keep NodeKereso and call it again in a second pass over the finished tree. That would be quadratic, because every lookup walks the whole tree. It would also still need a rule for nodes that were wrongly parked at the root and must be moved. A Hashtable lookup is direct and simpler to reason about. I leave NodeKereso in place. It is private and does no harm, and it still correctly describes a pre-order search.

Once order no longer decides anything, loops become possible in principle. If X has l_id 60 and kapcs1 61, and Y has l_id 61 and kapcs1 60, naive linking would hang X under Y and Y under X. Neither would then be reachable from the root, and the TreeView would hold a cycle. Today the order hides this. Y finds nothing and goes to the root, and X goes under Y. So before attaching a node, I follow the kapcs1 chain upward from its intended parent through the Hashtable. If the walk meets the node itself, the node goes to the root. With the new rule both X and Y end up as roots. That is a small visible difference from today, but it does not depend on which of the two rows happens to come first, and it shows both sheets.

The walk must terminate even when it enters a loop that does not include the node being placed. An example is a node under A, where A and B point at each other. The walk stops when it reaches a kapcs1 of 1 or less, a kapcs1 not present in the table, or after more steps than there are entries in the table. A chain longer than the number of distinct nodes must repeat. If the node were part of the repeating loop, the walk would already have met it, so stopping there is safe. In that example the node hangs under A, and A itself goes to the root because of its own loop check. The tree stays acyclic: a node's real ancestors are always a prefix of its kapcs1 chain, and the chain never contains the node when it gets attached.

A self-reference, where kapcs1 equals the node's own l_id, is caught on the first step because the parent is the node itself, so it goes to the root. Today such a row also goes to the root, because NodeKereso cannot find the row in the tree before it is added. A kapcs1 that matches no row gives a null from the Hashtable, and the node goes to the root as it does today. Rows with kapcs1 of 1 or less stay top-level, and the existing comment moves with that check.

Duplicate l_id values need a decision, because Hashtable.Add throws on a repeated key. I keep the first row with a given l_id as the key and skip the rest. NodeKereso returned the first match in pre-order, so children of a repeated number went under the earliest such sheet in the tree in most cases. Keeping the first row by query order is the closest order-independent equivalent. A duplicate that is not in the table can never appear in another node's chain, so it cannot form a tree cycle.

Since the tree is now filled in one burst of many Add calls, I wrap the second pass in BeginUpdate and EndUpdate, with EndUpdate in a finally block. This avoids redrawing after every node and keeps the control usable if something throws. Exceptions still propagate to the catch in AdatlapFeltoltes, which reports them through Uzen.Hiba as before. The tooltip and MouseMove wiring there stay unchanged, and so does the MdiParent cast.

The new types are ArrayList and Hashtable, so the file needs using System.Collections. I also update the header comment, which describes the placement rule. It should now state that placement does not depend on row order, and which nodes land at the root.

The register test reads tv_Adatlapok.Nodes through the main form. That collection's type and access path stay the same. Its contents change only as the task asks, with children of late parents now nested. A test should pin down several cases. The G, D, P rows should yield one root with a three-level chain. A row whose parent is missing should go to the root. A self-referencing row should go to the root. The X and Y loop should put both at the root without hanging the window. A node under a loop it is not part of should go under its parent. Rows with a repeated l_id should build without an exception, with their children under the first of them. Sibling order under a parent should still follow kapcs1 and then l_id.

@@ -1,11 +1,14 @@
 /*
  * Shows the data sheets for the main window's current Int_id as a tree. On load it reads the
  * LajstromUnion rows for that id, sorted by kapcs1 and then l_id, and wraps each row in an
- * AdatlapNode. Each node is placed under the node whose L_id equals the row's kapcs1. Moving the
- * mouse over a node shows the node's Tag text as a tooltip.
+ * AdatlapNode. Each node is placed under the node whose L_id equals the row's kapcs1, no matter in
+ * which order the two rows arrive. A node with a kapcs1 of 1 or less, a node whose parent is not
+ * among the rows and a node whose chain of parents leads back to itself are placed at the root.
+ * Moving the mouse over a node shows the node's Tag text as a tooltip.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -132,6 +135,11 @@
 		}
 		private void AdatlapFaFeltoltes(DataTable dt)
 		{
+			// First pass: every row becomes a node, and the nodes are indexed by L_id. Parents are
+			// looked up only after all rows are read, so the row order does not decide whether a
+			// parent is found.
+			ArrayList nodeok=new ArrayList();
+			Hashtable nodeTabla=new Hashtable();
 			AdatlapNode tn;
 			foreach (DataRow Sor in dt.Rows) 
 			{
@@ -146,30 +154,77 @@
 					(bool)Sor["hiba"],
 					Sor["LapTipNev"].ToString()
 					);
-				// A kapcs1 of 1 or less marks a top-level sheet.
-				if ((int)Sor["kapcs1"]<=1) 
-				{
-					tv_Adatlapok.Nodes.Add(tn);
-				}
-				else 
-				{
-					// The parent must already be in the tree. Because rows are sorted by kapcs1, a
-					// parent with a large kapcs1 of its own can arrive after its children.
-					AdatlapNode szulo=NodeKereso((int)Sor["kapcs1"],tv_Adatlapok.Nodes);
+				nodeok.Add(tn);
+				// With a repeated l_id the first row keeps the key, so children go under the first
+				// sheet with that number.
+				if (!nodeTabla.ContainsKey(tn.L_id)) 
+				{
+					nodeTabla.Add(tn.L_id,tn);
+				}
+
+			}
+
+			// Second pass: every node exists now, so a parent whose row comes after its children is
+			// still found. The nodes are attached in row order, so siblings and roots keep the
+			// order of the query.
+			tv_Adatlapok.BeginUpdate();
+			try
+			{
+				foreach (AdatlapNode n in nodeok) 
+				{
+					AdatlapNode szulo=SzuloKereso(n,nodeTabla);
 					if (szulo!=null) 
 					{
-						szulo.Nodes.Add(tn);
+						szulo.Nodes.Add(n);
 					}
 					else 
 					{
-						// A row whose parent was not found, for example because the parent has not
-						// been added yet, is placed at the root.
-						tv_Adatlapok.Nodes.Add(tn);
+						tv_Adatlapok.Nodes.Add(n);
 					}
 				}
-
-			}
-
+			}
+			finally
+			{
+				tv_Adatlapok.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the node that the given node belongs under, or null if it goes to the root. A
+		/// node goes to the root when its kapcs1 is 1 or less, when no row has its kapcs1 as l_id,
+		/// or when following kapcs1 upwards from its parent leads back to the node itself.
+		/// </summary>
+		private AdatlapNode SzuloKereso(AdatlapNode tn,Hashtable nodeTabla)
+		{
+			// A kapcs1 of 1 or less marks a top-level sheet.
+			if (tn.Kapcs1<=1) 
+			{
+				return null;
+			}
+			AdatlapNode szulo=(AdatlapNode)nodeTabla[tn.Kapcs1];
+			if (szulo==null) 
+			{
+				// The parent is not among the rows, so the sheet is placed at the root.
+				return null;
+			}
+			// The node must not end up under itself. A chain longer than the number of nodes runs
+			// in a loop that does not contain this node, so the walk stops there.
+			AdatlapNode os=szulo;
+			int lepes=0;
+			while (os!=null && lepes<=nodeTabla.Count) 
+			{
+				if (os==tn) 
+				{
+					return null;
+				}
+				if (os.Kapcs1<=1) 
+				{
+					break;
+				}
+				os=(AdatlapNode)nodeTabla[os.Kapcs1];
+				lepes++;
+			}
+			return szulo;
 		}
 		/// <summary>
 		/// Depth-first search in pre-order that returns the first node whose L_id matches, or null.
@@ -230,6 +285,7 @@
 	{
 		public int Int_id;
 		public int L_id;
+		public int Kapcs1;
 		public string AdatlapNev;
 		public string AdatlapNev2;
 		public string AdatlapRovidNev;
@@ -249,6 +305,7 @@
 		{
 			Int_id=int_id;
 			L_id=l_id;
+			Kapcs1=kapcs1;
 			AdatlapNev=adatlapNev;
 			AdatlapNev2=adatlapNev2;
 			AdatlapRovidNev=adatlapRovidNev;
